A data set page that has no window handle yet when a schema update starts never learns about it. The notification is dropped, so once the page appears it behaves as if nothing were running. In the same way, a page that was told of the start but has no handle when the update stops is never told that it ended. Pages should catch up with the current update state as soon as their handle exists. An update that starts and stops entirely in between needs no notification, and pages with a handle should be notified exactly as today.

The page listens to the start and stop events of the schema update service, and each handler has the same guard: it calls BeginInvoke only when the page is not Disposing and IsHandleCreated is true. The guard is right in itself, because BeginInvoke needs a window handle. The trouble is that the other branch does nothing at all. The event is gone, and no field records that it ever came.

A WinForms control gets its handle late, typically when it is first shown, while the subscription is made in the constructor. So there is a real span in which the page is subscribed but cannot forward anything. If a schema update starts in that span, the page opens without OnUpdateStarted having run. DataSetParametersPage, DataSetQueryPage and DatasetFieldsListPage all override both hooks, probably to block and release their controls during an update, so a lost start would leave controls usable while the schema is changing.

Take a start that arrives with Disposing false and IsHandleCreated false. Under the present lines the condition is true and false, so nothing is posted, and creating the handle later changes nothing. When the update ends the handle exists and OnUpdateStopped runs, so the subclass sees a stop with no start before it. With the new lines the start sets _isUpdateRunning to true while _postedUpdateRunning stays false. When the handle is created the two differ, OnUpdateStarted is posted, and the later stop posts OnUpdateStopped as its proper partner.

The reverse case matters too, since a control can lose its handle and get a new one. Suppose the start was posted, so both flags are true, and the stop arrives while there is no handle. Today that stop is lost, and a page that blocked itself in OnUpdateStarted would have nothing to release it until another update finished. With the new lines _isUpdateRunning becomes false while _postedUpdateRunning is still true, and the next handle creation posts OnUpdateStopped.

I considered queueing the missed events and replaying them all. That would run hooks for updates that are already over: a start and a stop that both came early would make the page flip into the updating state and straight back. What a subclass needs at that moment is the current state, so two booleans are enough. After such a complete early cycle both are false, and handle creation posts nothing, which is also what happens today.

Another route is to force the handle into existence in the constructor, so that nothing could be missed. I reject it because it creates windows for pages that may never be shown, and it does so while the derived constructors have not yet run. Calling the hook directly from the event handler when there is no handle is no better: the event may arrive on any thread, and subclasses are promised that they can touch controls.

OnHandleCreated is the natural place to catch up. It runs on the thread that owns the control, and after the base call BeginInvoke is usable. I still post the hook there instead of calling it inline, so the promise in the comment on OnUpdateStarted holds in every case, and the hook runs only after handle creation has finished. The override does nothing when the two flags agree, which is the ordinary case of opening a page with no update running.

Because events may come from another thread, recording the state and checking the handle have to happen together. Without a lock, a service thread could find no handle, the UI thread could then create it and compare the old flags, and only afterwards would the new state be stored; the notification would be lost again. With a lock around both sides, either the event sees the handle and posts, or handle creation sees the recorded state and posts. BeginInvoke only queues work, so no subclass code runs while the lock is held.

For a page that has its handle I keep every event forwarded, even when the flags already agree. A page built while an update is running has never seen the start, so a stop arrives with both flags false. Today that stop reaches OnUpdateStopped when the handle exists, and it must still do so. That is why the comparison lives only in OnHandleCreated and the event path posts unconditionally once the guard passes. The guard itself keeps the same two conditions, merely stated the other way round as an early return.

The posted flag is set after BeginInvoke returns, so if that call throws, the state still counts as not delivered. The lock object and the flags are plain fields, and the lock object has an initializer. C# runs those before the base constructor, so an early handle creation during base construction would find a usable lock and two equal flags.

One gap stays: a page created after an update has already started gets no start event, so it cannot know about that update. Closing it would need the service to report its current state, and whether it can do so still has to be checked. Several comments have to follow the new behaviour, above all the one on the handlers that says early events are dropped, and both hooks should state that they may run on handle creation.

A test would use a fake service and a small derived page that counts hook calls. Start before the handle, then create it and pump messages: one start, no stop. Start and stop before the handle: no calls. Start with a handle, stop without one, then create a handle again: one of each, in that order. A lone stop on a page with a handle: one stop, as today. Starting and stopping with the handle present throughout should give exactly one call of each hook and nothing extra.

@@ -2,6 +2,8 @@
  * Extends the data set base page so that subclasses can react to schema updates of the data
  * source. It subscribes to the schema update service's start and stop events. Each event is
  * forwarded to the UI thread, where it calls an empty virtual hook that subclasses override.
+ * While the page has no window handle, only the latest update state is remembered; the matching
+ * hook is called once the handle is created, if the page has not been told of that state yet.
  * Without the service nothing is subscribed and the hooks never run. Disposal unsubscribes, so the
  * service does not keep calling into a disposed page.
  */
@@ -16,6 +18,13 @@
     internal class DataSetBasePageWithSchemaUpdate : DataSetBasePage
     {
         private readonly IDataSourceSchemaUpdateService _dataSourceSchemaUpdateService;
+
+        // Guards both flags below, since service events may arrive on any thread.
+        private readonly object _updateStateLock = new object();
+        // The state last reported by the service.
+        private bool _isUpdateRunning;
+        // The state last posted to the hooks; differs from the above when an event was missed.
+        private bool _postedUpdateRunning;
 
         protected DataSetBasePageWithSchemaUpdate(IServiceProvider serviceProvider, IDataSet dataSet, string panelName) 
             : base(serviceProvider, dataSet, panelName)
@@ -47,12 +56,33 @@
         }
 
         /// <summary>
+        /// Catches up with an update that started or stopped while the page had no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (_updateStateLock)
+            {
+                if (_isUpdateRunning != _postedUpdateRunning)
+                {
+                    PostUpdateState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread through BeginInvoke, so subclasses can touch controls directly.
+        /// Also runs after handle creation when an update that started earlier is still running.
         /// </summary>
         protected virtual void OnUpdateStarted()
         {
         }
 
+        /// <summary>
+        /// Runs on the UI thread like OnUpdateStarted. Also runs after handle creation when the
+        /// page was told of a start but had no handle when the update stopped.
+        /// </summary>
         protected virtual void OnUpdateStopped()
         {
         }
@@ -69,23 +99,26 @@
         }
 
         /// <summary>
-        /// The event may arrive on any thread, so it is posted asynchronously with BeginInvoke.
-        /// Events that arrive while disposing or before the handle exists are dropped, because
-        /// BeginInvoke needs a window handle.
+        /// The event may arrive on any thread, so the state is recorded under the lock and the hook
+        /// is posted asynchronously. Without a handle only the recorded state remains, for
+        /// OnHandleCreated to pick up.
         /// </summary>
         private void UpdateStopped(object sender, DataSourceSchemaUpdateEventArgs args)
         {
-            if (!Disposing && IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(() => { OnUpdateStopped(); }));
-            }
+            SetUpdateState(false);
         }
 
         private void UpdateStarted(object sender, DataSourceSchemaUpdateEventArgs args)
         {
-            if (!Disposing && IsHandleCreated)
+            SetUpdateState(true);
+        }
+
+        private void SetUpdateState(bool isRunning)
+        {
+            lock (_updateStateLock)
             {
-                BeginInvoke(new MethodInvoker(() => { OnUpdateStarted(); }));
+                _isUpdateRunning = isRunning;
+                PostUpdateState();
             }
         }
 
@@ -103,5 +136,28 @@
             _dataSourceSchemaUpdateService.UpdateStarted -= UpdateStarted;
             _dataSourceSchemaUpdateService.UpdateStopped -= UpdateStopped;
         }
+
+        /// <summary>
+        /// Posts the hook for the recorded state. Must be called with the lock held. Does nothing
+        /// while disposing or without a handle, because BeginInvoke needs a window handle.
+        /// </summary>
+        private void PostUpdateState()
+        {
+            if (Disposing || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (_isUpdateRunning)
+            {
+                BeginInvoke(new MethodInvoker(() => { OnUpdateStarted(); }));
+            }
+            else
+            {
+                BeginInvoke(new MethodInvoker(() => { OnUpdateStopped(); }));
+            }
+
+            _postedUpdateRunning = _isUpdateRunning;
+        }
     }
 }
